The cycle-count tag's Status keeps whatever text it is given, yet it is compared by exact text with the names in CycleCountTagStatus. A tag whose status arrives as "new" or "New " is therefore not recognised as New, and whatever depends on that check passes it over without any error.

A status that differs from a known name only in letter case or surrounding whitespace should read back as that known name, whether a caller or the serializer supplied it. Null and any text that is not a known status must stay exactly as given, and the known names themselves must not change.

The Status setter on CycleCountTagInfo copies the incoming string straight into _status, and its own comment admits that the values in CycleCountTagStatus are not enforced and that "posted" would not match Posted. The names on the other side are plain literals such as "New" and "Posted", and == on strings is an exact ordinal comparison. So the property and the names only work together when every producer spells the status perfectly.

That matters because the program does make this comparison: the cycle-count release logic tests a tag's Status with == against CycleCountTagStatus.New. A tag carrying "new" fails that test just as a cancelled one would, with no exception to point at the cause. Code that assigns CycleCountTagStatus.Posted directly is safe. The exposure is text from elsewhere, probably a database column or a client sending its own string, where case and padding are easy to get wrong.

I could loosen the comparisons instead, but they live in the callers, and each present and future one would have to remember to do it. The setter is a better point. DataMember sits on the property, so the serializer assigns through the setter just as ordinary code does, and one rule there covers both routes. Doing it in the getter would also work for readers, but it would leave the field holding the odd spelling and repeat the lookup on every read.

The matching rule itself belongs in CycleCountTagStatus, next to the names it depends on. I keep a private array of the five names there and an internal method that returns the matching name, so the public surface does not grow. The array is built from the existing properties rather than from repeated literals, so a spelling cannot drift between the two. Its one cost is that somebody adding a status has to add it to the array too, and the comment on it says so.

With today's setter, assigning "posted" leaves Status as "posted", and Status == CycleCountTagStatus.Posted is false. With the new one the lookup walks the names, finds Posted equal apart from case, and stores "Posted", so the comparison is true. Likewise "New " stays padded now and fails against New, while afterwards it is trimmed for the comparison and stored as "New". Assigning "Posted" gives "Posted" both before and after.

The match has to be on the whole text and not on a fragment, because NotPosted contains Posted. Comparing the full trimmed string means "notposted" becomes "NotPosted" and never "Posted". I use OrdinalIgnoreCase rather than a culture-aware comparison, since OutOfVariance contains an i and a Turkish culture pairs that letter differently. These are program identifiers, and their meaning should not depend on the server's regional settings.

I do not want this to turn into validation. Rejecting unknown text would throw during deserialization for data that loads today, and nothing here proves that the five names are the only values in use. So null returns null before any trimming, an empty string matches nothing and stays empty, and something like " Held " comes back with its spaces intact, because the method returns the original argument and not the trimmed copy. The one thing a caller can notice is that a near miss of a known name reads back in the standard spelling. If a client somewhere compares against its own lower-case text it would see that difference, which still has to be checked, though such a client already disagrees with the names the server code assigns.

The file's opening comment and the one on Status both describe storage without any tie to the named statuses, so both need to be brought in line. A test should pin each of the five names in exact, lower-case and padded form, with "notposted" resolving to NotPosted as its own case. It should also hold null, empty and an unknown padded value unchanged, and send a tag with Status "new" through DataContractSerializer to confirm that it arrives as "New".

@@ -3,8 +3,9 @@
  * number, the item and location it covers, a system quantity beside a counted quantity and an
  * adjustment quantity, who counted and when, a status with message, and audit stamps. Every
  * property is a plain get/set over its own private field, with no validation, so whatever a caller
- * or the serializer supplies is stored unchanged. CycleCountTagStatus offers named status strings,
- * but nothing in CycleCountTagInfo ties its Status property to them.
+ * or the serializer supplies is stored unchanged. Status is the exception: text that matches a
+ * CycleCountTagStatus name apart from letter case or surrounding whitespace is stored under that
+ * exact name, and any other text is stored as given.
  */
 using System;
 using System.Runtime.Serialization;
@@ -162,14 +163,16 @@
         }
 
         /// <summary>
-        /// Status takes any string. The values in CycleCountTagStatus are not enforced here, and
-        /// comparisons with == are case-sensitive, so "posted" would not match Posted.
+        /// Status takes any string. Text that differs from a CycleCountTagStatus name only in
+        /// letter case or surrounding whitespace is stored as that name, so comparisons with ==
+        /// against those names hold for "posted" as well as "Posted". Other text is not rejected
+        /// and is stored unchanged.
         /// </summary>
         [DataMember]
         public string Status
         {
             get { return _status; }
-            set { _status = value; }
+            set { _status = CycleCountTagStatus.Normalize(value); }
         }
 
         [DataMember]
@@ -265,6 +268,14 @@
     public class CycleCountTagStatus
     {
         /// <summary>
+        /// Every status name below; a status added to this class belongs here as well.
+        /// </summary>
+        private static readonly string[] _names =
+        {
+            New, Posted, NotPosted, OutOfVariance, Cancel
+        };
+
+        /// <summary>
         /// These are static get-only properties rather than const fields, so they cannot be used as
         /// switch case labels. Each call returns the same literal, which is the value stored in
         /// Status and compared against it.
@@ -274,5 +285,28 @@
         public static string NotPosted { get { return "NotPosted"; } }
         public static string OutOfVariance { get { return "OutOfVariance"; } }
         public static string Cancel { get { return "Cancel"; } }
+
+        /// <summary>
+        /// Returns the status name that the text matches as a whole, ignoring letter case and
+        /// surrounding whitespace. Null and text that matches no name are returned unchanged.
+        /// </summary>
+        internal static string Normalize(string status)
+        {
+            if (status == null)
+            {
+                return null;
+            }
+
+            string trimmed = status.Trim();
+            foreach (string name in _names)
+            {
+                if (string.Equals(trimmed, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return name;
+                }
+            }
+
+            return status;
+        }
     }
 }
